Opening the stuff list report does not always show the list. If the current product has no property rows, the first query is skipped and the viewer refreshes without data, even though the filters are ready. The report also depends on how many parameters the layout declares. A layout with the refer serial parameter but no conditions parameter, or with an extra parameter of its own, can break the report. The list should load on opening for every product, and layouts should be free to leave out either optional parameter or declare additional ones.

Two things in this form decide whether a user sees rows on opening, and both depend on details that have nothing to do with the list. The first is the load code, which runs SetParams and RefreshReport only inside a check that the product's property table has rows. The second is SetParams itself, which sizes an array by the number of parameters the layout declares and then writes to fixed positions in it.

The load gate is the plainer fault. The form adds objReportDataSource with no value, asks for the properties of General.ProductID, and enters the block holding the first query only if dtGoodProperty.Rows.Count is above zero. With no rows, control falls through to the Drillthrough subscription and reportViewer1.RefreshReport(), so the viewer renders against a source that was never filled.

Nothing in the property scan justifies that gate. The loop copies NameEng into SpecialCheckBox and collects GoodInfo objects in lstInfo, but both are locals of the load code, and neither is passed to SetParams or RefreshReport or read after the loop. The local rptParams array declared just above is never filled either. The lookup therefore has one observable effect, which is to decide whether the first query happens, and that is the effect I want gone.

I could move the two calls below the closing brace and leave the scan where it is. That would fix the symptom, but it would keep a lookup whose result goes nowhere and whose failure could still stop the report from opening. I prefer to drop the scan together with its locals and the objProperty field that only serves it. The class is partial, so it still has to be checked that no other part uses that field, though a designer part probably does not. The comment on the manager fields contrasts them with other managers, so it needs a small rewording as well.

SetParams has a subtler problem. The values carry names, so a position means nothing to the report, yet the code treats positions as fixed: 0 to 2 for the dates, 3 for ReportConditions and 4 for ReportReferSerial. The array length comes from GetParameters().Count. The two agree only when the layout declares the three dates alone, the dates with ReportConditions, or all five names. Since the report path includes General.CompanyName, each company can have its own layout, and differences between them are to be expected.

Take a layout that declares FromDate, ToDate, ReportDate and ReportReferSerial. Count is 4, so the valid indexes are 0 to 3. ReportConditions is absent, so index 3 stays null, and the ReportReferSerial check then succeeds and writes to rptParams[4], which throws an IndexOutOfRangeException. With the new lines the list receives the three date values and then ReportReferSerial with "-1", four entries in all, and there is no index to overrun.

Now take a layout with the three date parameters and one of its own, say Title. Count is again 4, neither optional check succeeds, and index 3 stays null when the array goes to SetParameters. A null element is not a usable parameter, and the viewer library probably rejects it. With the new lines the list holds exactly three entries and Title is not mentioned, so it keeps whatever default the layout gives it. If Title has no default, supplying one remains the layout's business, because this form has no value for it.

The natural answer is a List of ReportParameter that grows only when there is something to send. SetParameters accepts any enumerable of parameters, so the call itself can stay as it is. I considered filtering nulls out of the array before the call, but that would cure only the second example and leave the index error in the first. Reading GetParameters() once into a local also lets both optional checks look at the same collection, and the string lookup compared with null is already how the method tests for a parameter.

I keep FromDate, ToDate and ReportDate unconditional. A layout without one of them is wrong for a report built on a date range, and quietly skipping the value would hide that mistake. GetConditions also stays behind its check, so its text is built only for a layout that displays it. The summary above the method talks about slots and about the first three positions, which would become false, so it has to describe names and required parameters instead.

For a product that has property rows and a layout with all five parameters, the result should be the same as today: the same two calls on load, and the same five names and values in the same order. What a user would notice is that products without property rows now run a query on opening. That is one more query for them, but it is the query the form exists to make. The property lookup disappears for every product, so opening no longer depends on it succeeding.

I leave the closing reportViewer1.RefreshReport() in the load code alone. Once the first query always runs, that call is probably redundant, but it already follows the query for products with property rows, and removing it would be a separate decision about rendering. The same goes for the explicit SetParams call before RefreshReport, which I keep so that a parameter problem during loading surfaces at the same point as before.

A test should pin down the load with an empty property table and confirm that the data source has a value afterwards. For the parameters, the useful cases are layouts with both optional names, with only ReportConditions, with only ReportReferSerial, with neither, and with an unrelated extra parameter that has a default. Each should be accepted, and the extra one should keep its default. The case with only ReportReferSerial matters most, because there the present code is certain to fail.

@@ -37,7 +37,7 @@
     {
         #region Variables
         /// <summary>
-        /// Unlike the other managers, these three are built in the constructor, so each is bound to
+        /// These three managers are built in the constructor, so each is bound to
         /// the ProductID that General holds at that moment.
         /// </summary>
         GoodManager objGoodLogic;
@@ -48,7 +48,6 @@
         /// same table again, so it always shows what the main report shows.
         /// </summary>
         DataTable dtReportDataSource = new DataTable();
-        GoodPropertyManager objProperty = new GoodPropertyManager();
         #endregion
 
         #region Ctor
@@ -100,41 +99,15 @@
                 if (!File.Exists(@".\ReportItems\" + General.CompanyName + @"\StuffList.rdlc"))
                     throw new Exception("فایل گزارش موجود نیست");
                 reportViewer1.LocalReport.ReportPath = (@".\ReportItems\" + General.CompanyName + @"\StuffList.rdlc");
-                string SpecialCheckBox = null;
                 reportViewer1.LocalReport.EnableExternalImages = true;
                 // This is the only data source the main report gets. RefreshReport later sets its
                 // value through DataSources[0], so it must stay the first one added.
                 ReportDataSource rdsGoodData = new ReportDataSource("objReportDataSource");
                 reportViewer1.LocalReport.DataSources.Add(rdsGoodData);
-                ReportParameter[] rptParams = new ReportParameter[reportViewer1.LocalReport.GetParameters().Count];
-                //Prop dynamic
-                List<GoodInfo> lstInfo = new List<GoodInfo>();
-                DataTable dtGoodProperty = new DataTable();
-                dtGoodProperty = objProperty.GetPropByProductID(General.ProductID, false, null);
-                // The product's property rows are scanned, but the first query runs only when at
-                // least one row exists. With no rows, the viewer refreshes while the data source
-                // still has no value.
-                if (dtGoodProperty.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtGoodProperty.Rows.Count; i++)
-                    {
-                        // Only rows whose SelectionMode text is exactly "1" or "2" are collected.
-                        // Column 0 is taken as the value.
-                        if (dtGoodProperty.Rows[i]["SelectionMode"].ToString() == "1" || dtGoodProperty.Rows[i]["SelectionMode"].ToString() == "2")
-                        {
-                            SpecialCheckBox = dtGoodProperty.Rows[i]["NameEng"].ToString();
-                            GoodInfo ob = new GoodInfo()
-                            {
-                                PropertyName = dtGoodProperty.Rows[i]["NameEng"].ToString(),
-                                PropertyValue = dtGoodProperty.Rows[i][0].ToString()
-                            };
-                            lstInfo.Add(ob);
-                        }
-                    }
-                    SetParams();
-
-                    RefreshReport();
-                }
+                // The first query runs for every product, whether or not it has property rows, so
+                // the data source has a value before the viewer refreshes below.
+                SetParams();
+                RefreshReport();
                 reportViewer1.Drillthrough += reportViewer1_Drillthrough;
                 reportViewer1.RefreshReport();
             }
@@ -306,23 +279,30 @@
         }
 
         /// <summary>
-        /// Parameters are filled by position, so the report must declare FromDate, ToDate and
-        /// ReportDate as its first three parameters. Slots 3 and 4 are used only when the report
-        /// defines ReportConditions or ReportReferSerial. Otherwise those slots stay null.
+        /// Parameters are passed by name, so their order in the report does not matter. The report
+        /// must declare FromDate, ToDate and ReportDate. ReportConditions and ReportReferSerial are
+        /// optional, and each is sent only when the report declares it. Any other parameter of the
+        /// report is not sent and keeps its own default.
         /// </summary>
         private void SetParams()
         {
             try
             {
-                ReportParameter[] rptParams = new ReportParameter[reportViewer1.LocalReport.GetParameters().Count];
-                rptParams[0] = new ReportParameter("FromDate", FromDate.Text);
-                rptParams[1] = new ReportParameter("ToDate", ToDate.Text);
-                rptParams[2] = new ReportParameter("ReportDate", General.SolarDateNow());
-                if (reportViewer1.LocalReport.GetParameters()["ReportConditions"] != null)
-                    rptParams[3] = new ReportParameter("ReportConditions", GetConditions());
-
-                if (reportViewer1.LocalReport.GetParameters()["ReportReferSerial"] != null)
-                    rptParams[4] = new ReportParameter("ReportReferSerial", "-1");
+                ReportParameterInfoCollection definedParams = reportViewer1.LocalReport.GetParameters();
+                // The list grows only with values that are really sent, so it never holds an empty
+                // entry, however many parameters the report declares.
+                List<ReportParameter> rptParams = new List<ReportParameter>();
+                rptParams.Add(new ReportParameter("FromDate", FromDate.Text));
+                rptParams.Add(new ReportParameter("ToDate", ToDate.Text));
+                rptParams.Add(new ReportParameter("ReportDate", General.SolarDateNow()));
+
+                // Each optional parameter is checked on its own, so a report can declare either one
+                // without the other.
+                if (definedParams["ReportConditions"] != null)
+                    rptParams.Add(new ReportParameter("ReportConditions", GetConditions()));
+
+                if (definedParams["ReportReferSerial"] != null)
+                    rptParams.Add(new ReportParameter("ReportReferSerial", "-1"));
 
                 reportViewer1.LocalReport.SetParameters(rptParams);
             }
